The tests for getting a file, getting a folder and reading history only connect to the shared repository through a file URL. The provider also has an http connection, where every path carries the repository parent in front, but none of the fetch or history behaviour is checked over that connection. A regression in how http paths are built or passed to the client would go unnoticed. Each of these read-only tests should run over both file and http with the same expectations, so that both connection kinds are checked for identical results.

Four tests exercise the read side of the provider against the shared repository: GetFile_Latest_ByDate_ByRevision, GetFile_RefusesAFolderAndAMissingFile, GetFolder_Latest_ByDate_ByRevision_WithAndWithoutSubfolders and History_ActionsMessages_AndIsLastVersion. Each one opens its provider with fixture.Connect(fixture.Shared) and passes bare repository paths such as "trunk/db/a.sql" or "trunk". So every fetch by latest, by date and by revision, every refusal, and every history query is only ever checked over a file URL.

Over http the provider behaves differently where paths are concerned. Its root is the repository parent "svn", and the repository name is part of the path, so the same file is probably reached as "svn/shared/trunk/db/a.sql". That translation, from a path with the parent and repository name in front to what the client is asked for, is exactly the part that the file-only tests never touch. A provider that mangled the http prefix when fetching a single file, or that reported the wrong SourcePath for a recursive folder load, would still pass every test in this class today.

The expectations themselves do not depend on the protocol. The repository is the same one, committed once by the fixture: a.sql has the text "v1 a" at revision 2 and "v2 a" at revision 3, the revision 2 commit is dated 2020-01-03 12:00 UTC, and the history messages are "first files" and "edit a". Reaching it over http changes only the path prefix, not the content, revisions, dates, authors or messages. That makes these tests natural candidates for a parameterised run rather than for new, separately written http tests.

I convert each of the four facts into an xUnit Theory with two InlineData rows, "file" and "http". xUnit then reports each protocol as its own case, so a failure names the connection that broke. Copying each test into an http twin would double about sixty lines of assertions, and the two copies would drift apart the next time someone adds a check to one of them. A single body driven by the protocol keeps one list of expectations.

To pick the connection I add a small private helper next to Names, OpenShared(string protocol, out string prefix). For "http" it returns fixture.ConnectHttp() and sets prefix to "svn/shared/". For anything else it returns fixture.Connect(fixture.Shared) with an empty prefix. I return the prefix through an out parameter rather than computing it in each test, so the knowledge of where the shared repository sits under http lives in one place. The shared repository's http name "shared" and the parent "svn" are probably how the fixture publishes it, since the http listing of the parent reports a "shared" folder. The tests here only depend on that being consistent.

Inside the tests every path literal becomes prefix plus the old literal. For the single-file test I keep the full path in a local variable, because it is used by all three loads and by the SourcePath check. Under the file row, path is "trunk/db/a.sql" and the check is that SourcePath equals "trunk/db/a.sql", exactly as today. Under the http row, path is "svn/shared/trunk/db/a.sql", and SourcePath must come back as that same string. This is the same "comes back unchanged" rule the existing comment states, now checked for the longer form too.

The folder test gives a second concrete example. Today LoadFolderLatest("trunk", true, ...) must list "trunk/db/a.sql", "trunk/db/b.sql" and "trunk/db/sub/c.sql". Under the http row the call becomes LoadFolderLatest("svn/shared/trunk", true, ...), and the expected list becomes "svn/shared/trunk/db/a.sql", "svn/shared/trunk/db/b.sql" and "svn/shared/trunk/db/sub/c.sql". The local side should not change. The existing comment says the tree is mirrored under localRoot with paths relative to the loaded folder. So Path.Combine(localRoot, "db", "sub", "c.sql") must still hold "v1 c" over http, and the non-recursive load by revision 3 must still leave no "sub" folder. Those local-path assertions stay word for word, which is what makes them a real cross-check of the http branch.

The refusal test keeps all three checks, only prefixed. A folder passed as a file must give "Specified path is incorrect. Please specify the correct one." over both connections. A missing file must be an Error with loaded set to null. A date in 2019 must be an Error. Over http the folder refusal is the interesting case: the provider has to find out that "svn/shared/trunk/db" is a directory through the remote listing rather than the local one, and the message must be the same.

The history test keeps its counts, actions, messages, item type, user and UTC timestamp, and its IsLastVersion checks, all with the prefix in front. I leave the user check against Environment.UserName as it is. The author recorded in the log is a property of the commit made by the fixture, not of the transport used to read it, so it has to match over http too. IsHistorySupportedMessage does not depend on the path, so it is asserted in both rows. That repeats the check harmlessly and does not weaken it.

There are edge cases. The "nothere" paths also get the prefix. Over http, a missing file inside an existing repository should behave like the file case: IsLastVersion returns false and LoadHistory returns an Error. It is a different situation from a missing top-level name, which is already asserted to be an Error in the listing test. I keep the missing names below "trunk/db" so the two situations stay distinct. The assertion that a copy by revision is not placed directly in provider.LocalFolder stays for both rows. That property is about local storage and should not depend on the protocol either.

I also leave some tests as they are. The connection, listing and proxy tests already target http explicitly, with their own expected names, and their file and http halves assert different things, such as the root "/" versus "svn". The working-copy test that checks out and commits, and the tag test, commit to fresh repositories made by NewRepository. Those repositories are reached through file paths, and there is no guarantee they are published over http, so converting them is out of scope for this change.

The file's header comment says the tests reach repositories over file URLs and over http. That stays true, but it does not say which tests do which. I add two sentences saying that the read-only file, folder and history tests run once per protocol and that over http the shared repository is reached below svn/shared. A reader who sees a test name fail twice in the runner then knows why. The comment inside the file test still points at "the history test" for the revision 2 commit date. The history test keeps that assertion under both rows, so the cross-reference stays accurate.

Nothing here drops or loosens an assertion. Every existing check is still made for the file connection with exactly the same values, and it is now made a second time over http. The only change a reader of the test runner sees is that four test names now appear as two cases each, distinguished by the protocol argument.

@@ -5,7 +5,8 @@
  * by the shared fixture, reached over file URLs and over http. From their assertions, the shared
  * repository has trunk/db/a.sql, trunk/db/b.sql and trunk/db/sub/c.sql. These were added in
  * revision 2, and revision 3 edits a.sql. Tests that commit work on a fresh repository from
- * NewRepository so the shared one stays unchanged.
+ * NewRepository so the shared one stays unchanged. The read-only tests for getting files and folders
+ * and for history run once per protocol; over http the shared repository is reached below svn/shared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
 		private static List<string> Names(List<SCItemVersion> items)
 		{
 			return items.ConvertAll(item => item.SourceFile);
+		}
+
+		/// <summary>
+		/// Connects to the shared repository over the given protocol. Over http every repository
+		/// path carries the parent and repository name in front, which comes back as prefix; over
+		/// file the prefix is empty.
+		/// </summary>
+		private SvnProvider OpenShared(string protocol, out string prefix)
+		{
+			if (protocol == "http")
+			{
+				prefix = "svn/shared/";
+				return fixture.ConnectHttp();
+			}
+			prefix = string.Empty;
+			return fixture.Connect(fixture.Shared);
 		}
 
 		[Fact]
@@ -309,80 +326,94 @@
 			Assert.Equal(ResultType.Error, http.LoadFilesList("nothere", SCItemType.Any, out items).Type);
 		}
 
-		[Fact]
-		public void GetFile_Latest_ByDate_ByRevision()
-		{
-			SvnProvider provider = fixture.Connect(fixture.Shared);
+		[Theory]
+		[InlineData("file")]
+		[InlineData("http")]
+		public void GetFile_Latest_ByDate_ByRevision(string protocol)
+		{
+			string prefix;
+			SvnProvider provider = OpenShared(protocol, out prefix);
+			string path = prefix + "trunk/db/a.sql";
 			SCLoadedVersion loaded;
 			// The latest copy of a.sql is the revision 3 text, and its source path comes back
-			// unchanged.
-			Assert.Null(provider.LoadLastVersion("trunk/db/a.sql", out loaded));
+			// unchanged, including the http prefix.
+			Assert.Null(provider.LoadLastVersion(path, out loaded));
 			Assert.Equal("v2 a", File.ReadAllText(loaded.LocalPath));
 			Assert.Equal(3, loaded.VersionID);
-			Assert.Equal("trunk/db/a.sql", loaded.SourcePath);
+			Assert.Equal(path, loaded.SourcePath);
 
 			// 2020-01-04 falls after the revision 2 commit (2020-01-03 12:00 UTC, asserted in the
 			// history test) and before revision 3, so the first text is returned.
-			Assert.Null(provider.LoadVersionByDate("trunk/db/a.sql", new DateTime(2020, 1, 4), out loaded));
+			Assert.Null(provider.LoadVersionByDate(path, new DateTime(2020, 1, 4), out loaded));
 			Assert.Equal("v1 a", File.ReadAllText(loaded.LocalPath));
 			Assert.Equal(2, loaded.VersionID);
 
-			Assert.Null(provider.LoadVersionByVersionID("trunk/db/a.sql", 2, out loaded));
+			Assert.Null(provider.LoadVersionByVersionID(path, 2, out loaded));
 			Assert.Equal("v1 a", File.ReadAllText(loaded.LocalPath));
 			// A copy taken by revision must not be placed directly in LocalFolder.
 			Assert.NotEqual(Path.GetDirectoryName(loaded.LocalPath), provider.LocalFolder);
 		}
 
-		[Fact]
-		public void GetFile_RefusesAFolderAndAMissingFile()
-		{
-			SvnProvider provider = fixture.Connect(fixture.Shared);
+		[Theory]
+		[InlineData("file")]
+		[InlineData("http")]
+		public void GetFile_RefusesAFolderAndAMissingFile(string protocol)
+		{
+			string prefix;
+			SvnProvider provider = OpenShared(protocol, out prefix);
 			SCLoadedVersion loaded;
 			// A folder passed where a file is expected is refused with the generic incorrect-path
-			// message.
-			Assert.Equal("Specified path is incorrect. Please specify the correct one.", provider.LoadLastVersion("trunk/db", out loaded).Message);
-			Assert.Equal(ResultType.Error, provider.LoadLastVersion("trunk/db/nothere.sql", out loaded).Type);
+			// message over either protocol.
+			Assert.Equal("Specified path is incorrect. Please specify the correct one.", provider.LoadLastVersion(prefix + "trunk/db", out loaded).Message);
+			Assert.Equal(ResultType.Error, provider.LoadLastVersion(prefix + "trunk/db/nothere.sql", out loaded).Type);
 			Assert.Null(loaded);
 			// A date before the first commit has no version to return, so it is an error.
-			Assert.Equal(ResultType.Error, provider.LoadVersionByDate("trunk/db/a.sql", new DateTime(2019, 1, 1), out loaded).Type);
-		}
-
-		[Fact]
-		public void GetFolder_Latest_ByDate_ByRevision_WithAndWithoutSubfolders()
-		{
-			SvnProvider provider = fixture.Connect(fixture.Shared);
+			Assert.Equal(ResultType.Error, provider.LoadVersionByDate(prefix + "trunk/db/a.sql", new DateTime(2019, 1, 1), out loaded).Type);
+		}
+
+		[Theory]
+		[InlineData("file")]
+		[InlineData("http")]
+		public void GetFolder_Latest_ByDate_ByRevision_WithAndWithoutSubfolders(string protocol)
+		{
+			string prefix;
+			SvnProvider provider = OpenShared(protocol, out prefix);
 			List<SCLoadedVersion> loaded;
 			string localRoot;
 			// Recursive loads list files in path order and mirror the folder tree under localRoot,
-			// with paths taken relative to the loaded folder.
-			Assert.Null(provider.LoadFolderLatest("trunk", true, out loaded, out localRoot));
-			Assert.Equal(new[] { "trunk/db/a.sql", "trunk/db/b.sql", "trunk/db/sub/c.sql" }, loaded.ConvertAll(v => v.SourcePath).ToArray());
+			// with paths taken relative to the loaded folder, so the http prefix never reaches
+			// the local tree.
+			Assert.Null(provider.LoadFolderLatest(prefix + "trunk", true, out loaded, out localRoot));
+			Assert.Equal(new[] { prefix + "trunk/db/a.sql", prefix + "trunk/db/b.sql", prefix + "trunk/db/sub/c.sql" }, loaded.ConvertAll(v => v.SourcePath).ToArray());
 			Assert.Equal("v2 a", File.ReadAllText(loaded[0].LocalPath));
 			Assert.Equal("v1 c", File.ReadAllText(Path.Combine(localRoot, "db", "sub", "c.sql")));
 
-			Assert.Null(provider.LoadFolderByDate("trunk/db", new DateTime(2020, 1, 4), true, out loaded, out localRoot));
+			Assert.Null(provider.LoadFolderByDate(prefix + "trunk/db", new DateTime(2020, 1, 4), true, out loaded, out localRoot));
 			Assert.Equal("v1 a", File.ReadAllText(Path.Combine(localRoot, "a.sql")));
 
 			// With subfolders off, only the folder's own files are fetched and no sub folder is
 			// created.
-			Assert.Null(provider.LoadFolderByVersionID("trunk/db", 3, false, out loaded, out localRoot));
+			Assert.Null(provider.LoadFolderByVersionID(prefix + "trunk/db", 3, false, out loaded, out localRoot));
 			Assert.Equal("v2 a", File.ReadAllText(Path.Combine(localRoot, "a.sql")));
 			Assert.False(Directory.Exists(Path.Combine(localRoot, "sub")));
 
 			// A file passed as a folder is refused with the same message as a folder passed as a
 			// file.
 			Assert.Equal("Specified path is incorrect. Please specify the correct one.",
-				provider.LoadFolderLatest("trunk/db/a.sql", true, out loaded, out localRoot).Message);
-		}
-
-		[Fact]
-		public void History_ActionsMessages_AndIsLastVersion()
-		{
-			SvnProvider provider = fixture.Connect(fixture.Shared);
+				provider.LoadFolderLatest(prefix + "trunk/db/a.sql", true, out loaded, out localRoot).Message);
+		}
+
+		[Theory]
+		[InlineData("file")]
+		[InlineData("http")]
+		public void History_ActionsMessages_AndIsLastVersion(string protocol)
+		{
+			string prefix;
+			SvnProvider provider = OpenShared(protocol, out prefix);
 			List<SCItemVersion> versions;
 			// History runs newest first: revision 3 "Modified", then revision 2 "Added", with
-			// commit messages, user and time.
-			Assert.Null(provider.LoadHistory("trunk/db/a.sql", out versions));
+			// commit messages, user and time, whichever protocol reads the log.
+			Assert.Null(provider.LoadHistory(prefix + "trunk/db/a.sql", out versions));
 			Assert.Equal(2, versions.Count);
 			Assert.Equal(3, versions[0].VersionID);
 			Assert.Equal("Modified", versions[0].Action);
@@ -397,10 +428,10 @@
 
 			// IsLastVersion is true only for the newest revision. A missing file gives false
 			// rather than an error.
-			Assert.True(provider.IsLastVersion("trunk/db/a.sql", 3));
-			Assert.False(provider.IsLastVersion("trunk/db/a.sql", 2));
-			Assert.False(provider.IsLastVersion("trunk/db/nothere.sql", 3));
-			Assert.Equal(ResultType.Error, provider.LoadHistory("trunk/db/nothere.sql", out versions).Type);
+			Assert.True(provider.IsLastVersion(prefix + "trunk/db/a.sql", 3));
+			Assert.False(provider.IsLastVersion(prefix + "trunk/db/a.sql", 2));
+			Assert.False(provider.IsLastVersion(prefix + "trunk/db/nothere.sql", 3));
+			Assert.Equal(ResultType.Error, provider.LoadHistory(prefix + "trunk/db/nothere.sql", out versions).Type);
 		}
 
 		[Fact]
